When a result is built from errors but the collection passed in is empty or null, the factory quietly returns a result with a default value and no errors. This is almost certainly a caller mistake, because a "failed" result ends up looking like a success. The mistake should leave a trace-level warning naming the result type, without changing what the factory returns.

Every error-based factory in this class ends up in `FromErrors<T>(IEnumerable<LogicError> errors)`. That includes both `From<T>` overloads that take errors and the params variant of `FromErrors`. The method hands the sequence straight to `new LogicErrorContainer(errors)` and pairs it with `default(T)`. Nothing looks at the sequence first.

Calling `FromErrors<int>()` with no arguments, or passing a filter that happens to match nothing, produces a result holding `0` and an empty error container. That is probably the same shape as `FromResult(0)`, which uses `LogicErrorContainer.Ok`. The caller meant to report a failure, the consumer sees success with a default value, and nothing records where the confusion started. A null sequence is handed to the container unchanged, and whatever happens there carries no hint about which factory call caused it.

I want a diagnostic, not a change in behaviour. Throwing on an empty collection would break callers that rely on the current leniency. Turning null into an empty list would change what the container receives. So both cases keep their current outcome and only add a warning:
- A null argument is still passed through unchanged to `LogicErrorContainer`.
- An empty collection still produces the same result object.

I'm using `Trace.TraceWarning` from `System.Diagnostics` rather than `Debug.WriteLine`. Trace calls survive release builds, so the warning reaches whatever trace listeners the host has configured. The file has no logger dependency and is a static class, so injecting one doesn't fit. The message names the method and `typeof(T).FullName`. For `FromErrors<int>()` it reads "ResultAccessor.FromErrors<System.Int32> called with an empty errors collection; the result carries no errors and a default value." Today the same call is silent.

To count the errors I need a materialised collection. I reuse the sequence when it already implements `IReadOnlyCollection<LogicError>`, which covers arrays coming through `AsEnumerable()` on the params path and lists. Otherwise I call `ToList()`. A lazy sequence is then enumerated exactly once here, and the container gets a stable list.

The cost is that a lazy source is now enumerated eagerly at the factory call. It may also have been enumerated eagerly inside the container already, though that still has to be checked. The values seen are the same either way. The doc comment gets a remark about the warning so it stays accurate.

A test should attach a trace listener and assert the following:
- `FromErrors<string>()` with no errors emits one warning containing `System.String`.
- A non-empty call emits nothing.
- A null argument emits the null-specific warning and otherwise behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cyvatra.Libraries.CSharp.Server.Api.Responses.Models.Logic
@@ -69,7 +70,26 @@
         /// <typeparam name="T">Type value that will be returned.</typeparam>
         /// <param name="errors">Collection of errors.</param>
         /// <returns><see cref="ResultWithErrors{T}"/> with errors.</returns>
+        /// <remarks>A trace warning is written when <paramref name="errors"/> is null or empty.</remarks>
         public static ResultWithErrors<T> FromErrors<T>(IEnumerable<LogicError> errors)
-            => new ResultWithErrors<T>(default(T), new LogicErrorContainer(errors));
+        {
+            if (errors == null)
+            {
+                Trace.TraceWarning(
+                    "ResultAccessor.FromErrors<{0}> called with a null errors collection.",
+                    typeof(T).FullName);
+                return new ResultWithErrors<T>(default(T), new LogicErrorContainer(errors));
+            }
+
+            var errorList = errors as IReadOnlyCollection<LogicError> ?? errors.ToList();
+            if (errorList.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "ResultAccessor.FromErrors<{0}> called with an empty errors collection; the result carries no errors and a default value.",
+                    typeof(T).FullName);
+            }
+
+            return new ResultWithErrors<T>(default(T), new LogicErrorContainer(errorList));
+        }
     }
 }
